The ranking panel on the main page asks for its list once, when the page starts. If that request fails, the 20 placeholder rows stay for as long as the page lives, and if it succeeds, the ranks shown never change however long the player keeps going. Bringing the panel up should fetch the list again when none has arrived or the one shown is several minutes old, without sending a request on every tap. Filling the list must also stop altering the shared row template, so that placeholder rows never carry a real player's entry.

The ranking list has one chance to arrive. Start creates the placeholder rows and then calls getRankingList directly, and the comment beside it admits that a failed request leaves those rows in place. The branch that opens the panel only moves RankGroup, sets the panel alpha, shows RankContent and sets _rankShow. It asks for nothing, so a player who opens the panel after a failed start sees placeholders, and closing and reopening it makes no difference.

Success has a quieter version of the same weakness. Once UpdateRanking has run, nothing near it records when the list came, so the panel cannot tell a list that is ten seconds old from one that is an hour old. The main page is the hub the player returns to after other screens, and it probably lives for the whole session, so old ranks are the normal case rather than a rare one.

The natural moment to ask again is when the player brings the panel up. I considered polling from the page's frame loop, but that would send traffic for a panel that is usually closed. Asking on every opening is too eager, because the button is a toggle and can be tapped repeatedly. So the opening branch calls a check that decides, from the time of the last request and whether its list was applied, if a new request is due.

Two waits cover the two situations. A list that has been applied is good for five minutes, counted from when it was requested. When no list has been applied since the last request, the wait is ten seconds. That is short enough for a player whose connection has just come back, and long enough that quick taps on the toggle do not pile up requests.

I prefer this to an "in flight" flag. Such a flag has to be cleared on every way out of the callback, and if NetManager ever drops a request without calling back, it would block the panel for good. With a timestamp, a lost reply looks just like a failed one, and the next opening after ten seconds tries again. The cost is that a very slow reply can overlap with a second request. Both replies go through the same callback and each replaces the whole grid, so the worst outcome is one redundant rebuild.

The received flag is set only after UpdateRanking returns. If parsing the content throws, or the list turns out to be null and list.Count throws, the flag stays false and the short wait applies. RequestRanking clears the flag before it calls NetManager, so even a reply delivered synchronously inside that call ends with the flag set correctly.

For the clock I use DateTime.UtcNow, since the file already imports System and wall time keeps counting while the app sits in the background. The weak point of wall time is that the user can set it back, which would make the list look younger than it is, or even requested in the future. A negative age therefore counts as due. The initial DateTime.MinValue gives an enormous age, so a page that has not asked yet is also due.

Take a start-up request that fails. Under the present lines, opening the panel 12 seconds later shows the placeholders and sends nothing, and so does opening it an hour later. Under the new lines, an opening at 4 seconds is inside the ten-second wait and sends nothing, while the one at 12 seconds sends a request whose success replaces the rows. When the first request succeeds, an opening after 3 minutes reuses the list and one after 6 minutes fetches a new one, with the old rows showing until the reply comes.

There is a second way to bring the panel up. If the player leaves the main page with the panel open, _rankShow is probably still true on return, because the flag belongs to the toggle. OnShow therefore makes the same check when _rankShow is set. On the first show the flag has its default value of false, so the start-up request is not doubled.

UpdateRanking has a flaw of its own that belongs to the same panel. It loads the RankItem resource, writes the name, level and rank into the labels of that loaded object, and then lets AddChild copy it. The copies come out right, but the shared object keeps the values of the last entry. With two entries, say playerName "A" at rank 1 and "B" at rank 2, the resource afterwards reads "B", and any placeholder rows made from it later in the same run would show "B" twenty times over. The new code copies first and writes to the copy, so the resource keeps its own texts.

I also thought about keeping the existing rows and only rewriting their labels, which would save some object churn on a refresh. That would assume that every child of the grid is a RankItem with the UserInfo labels, whereas the present code makes no such assumption and simply destroys whatever is there. A rebuild at most every five minutes, and only when the panel is brought up, does not justify the extra risk, so clearing and refilling stays.

The visible result of applying a list stays as it is: one row per entry, in list order, an empty grid for an empty list, and a reposition at the end. The resource is now loaded once before the loop instead of once per entry, and if it is missing no rows are added, which matches the per-entry skip of today. With no grid assigned, the method returns right after its log line; today the only remaining effect in that case is the writing to the resource, which is the very thing to avoid. UpdateRanking and RankingListCallback keep their public signatures, and RankingGrid is untouched, which matters because the platform tests reach the rows through RankingGrid.transform.

A few limits are deliberate. A panel that simply stays open does not refresh itself; the player has to reopen it or come back to the page. When a refresh fails, the previous rows remain, since an older ranking is more useful than blanks, and the next opening after ten seconds tries again. If the rows cannot be built because the resource is missing, the list still counts as received, as asking the server again would not help.

Tests should pin down the request count as well as the rows. A failed first request followed by an immediate opening should send nothing more, and an opening after the short wait should send one request and end with the rows of the new list. A fresh list should survive repeated toggling without further requests. After a list has been applied, the RankItem resource's labels should still hold the texts they had before, and the grid should hold exactly as many rows as the list has entries, each with its own values.

@@ -3,7 +3,8 @@
  * UIManager, and a polling Update keeps the mission, warehouse, seven-day, daily, first-pay and
  * lottery indicators in step with ReddotManager and GameManager. Start fills the ranking grid with
  * 20 placeholder rows and requests the ranking list, whose callback replaces them with parsed
- * entries. The lottery indicator comes from two Record instances that read the same stored
+ * entries; bringing the ranking panel up requests the list again when it is missing or old. The
+ * lottery indicator comes from two Record instances that read the same stored
  * counters as LotteryViewPage.
  */
 using System;
@@ -39,6 +40,28 @@
     private bool _rankShow;
 
     /// <summary>
+    /// How long an applied ranking list is kept, counted from its request, before bringing the
+    /// panel up asks for a new one.
+    /// </summary>
+    private static readonly TimeSpan RankingMaxAge = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// How long to wait after a request that has not produced a list, whether it failed or is still
+    /// unanswered. It keeps quick taps on the ranking button from piling up requests.
+    /// </summary>
+    private static readonly TimeSpan RankingRetryDelay = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// UTC time of the last ranking request.
+    /// </summary>
+    private DateTime _rankingRequestedAt = DateTime.MinValue;
+
+    /// <summary>
+    /// True once a list has been applied since the last ranking request.
+    /// </summary>
+    private bool _rankingReceived;
+
+    /// <summary>
     /// Set on each OnShow and cleared once RefreshDot has run while ReddotManager is ready. If the
     /// page is shown before ReddotManager is ready, Update fills in the counts later.
     /// </summary>
@@ -66,9 +89,9 @@
             RankContent.SetActive(false);
         }
         // Placeholder rows fill the grid until RankingListCallback replaces them; if the request
-        // fails, they stay.
+        // fails, they stay until the panel is brought up again and a later request succeeds.
         CreateEmptyRanking();
-        NetManager.Instance.getRankingList(RankingListCallback);
+        RequestRanking();
         AddDayButton.SetActive(false);
         // ReSharper disable once UnusedVariable
         var init = ItemsDataBase.Instance;
@@ -101,6 +124,12 @@
 
             _hasShowLauchAd = true;
         }
+        // A panel left open is in view again as soon as the page is, without a click.
+        if (_rankShow)
+        {
+            RefreshStaleRanking();
+        }
+
         //首付特效
         FirstPayPS.SetActive(GameManager.FirstPayTag != -1);
     }
@@ -292,6 +321,9 @@
 
             RankContent.SetActive(true);
             _rankShow = true;
+
+            // The rows already in the grid stay visible until a new list arrives.
+            RefreshStaleRanking();
         }
     }
 
@@ -319,57 +351,91 @@
                 var rankinglist = JsonMapper.ToObject<List<Ranking>>(strdata);
 
                 UpdateRanking(rankinglist);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Destroys every existing row, starting from the last child, then adds one row per entry.
-    /// Labels are written on the loaded RankItem resource before each AddChild, so each new row
-    /// carries its own entry's values. An entry is skipped if the resource fails to load.
+                // Set last, so a list that could not be applied is asked for again after
+                // RankingRetryDelay.
+                _rankingReceived = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Asks the server for the ranking list. The flag is cleared before the call, so a reply that
+    /// comes back at once still leaves it set.
+    /// </summary>
+    private void RequestRanking()
+    {
+        _rankingRequestedAt = DateTime.UtcNow;
+        _rankingReceived = false;
+        NetManager.Instance.getRankingList(RankingListCallback);
+    }
+
+    /// <summary>
+    /// Requests the list again when the last request is older than RankingMaxAge, or than
+    /// RankingRetryDelay if no list has come of it. A negative age means the device clock was set
+    /// back; it counts as old, so the list cannot get stuck.
+    /// </summary>
+    private void RefreshStaleRanking()
+    {
+        var age = DateTime.UtcNow - _rankingRequestedAt;
+        var wait = _rankingReceived ? RankingMaxAge : RankingRetryDelay;
+        if (age < TimeSpan.Zero || age >= wait)
+        {
+            RequestRanking();
+        }
+    }
+
+    /// <summary>
+    /// Destroys every existing row, then adds one row per entry. Labels are written on the new row
+    /// and never on the loaded RankItem resource, so placeholder rows made from it later do not
+    /// show a player's entry. No rows are added if the resource fails to load.
     /// </summary>
     public void UpdateRanking(List<Ranking> list)
     {
         DEBUG.Log("ranking count:" + list.Count);
 
-        if (RankingGrid != null)
-        {
-            var gridTrans = RankingGrid.transform;
-            for (var c = gridTrans.childCount - 1; c >= 0; c--)
-            {
-                NGUITools.Destroy(gridTrans.GetChild(c).gameObject);
-            }
-        }
-
-        var count = list.Count;
-        for (var i = 0; i < count; i++)
-        {
-            var one = list[i];
-
-            var itemObj = Resources.Load("RankItem") as GameObject;
-            if (!itemObj)
-            {
-                continue;
-            }
-            var nameLabel = itemObj.transform.Find("UserInfo/NameLabel").gameObject.GetComponent<UILabel>();
-            var levelLabel = itemObj.transform.Find("UserInfo/LevelLabel").gameObject.GetComponent<UILabel>();
-            var rankLabel = itemObj.transform.Find("UserInfo/RankLabel").gameObject.GetComponent<UILabel>();
-
-            nameLabel.text = one.playerName;
-            levelLabel.text = Localization.Format("lb-Lv", one.LV);
-            rankLabel.text = Localization.Format("lb-Rank", one.rank);
-
-            if (RankingGrid != null)
-            {
-                NGUITools.AddChild(RankingGrid.gameObject, itemObj);
-            }
-        }
-
-        if (RankingGrid != null)
-        {
-            RankingGrid.repositionNow = true;
-            RankingGrid.Reposition();
-        }
+        if (RankingGrid == null)
+        {
+            return;
+        }
+
+        ClearRankRows();
+
+        var itemObj = Resources.Load("RankItem") as GameObject;
+        if (itemObj)
+        {
+            var count = list.Count;
+            for (var i = 0; i < count; i++)
+            {
+                var row = NGUITools.AddChild(RankingGrid.gameObject, itemObj);
+                FillRankRow(row.transform, list[i]);
+            }
+        }
+
+        RankingGrid.repositionNow = true;
+        RankingGrid.Reposition();
+    }
+
+    /// <summary>
+    /// Destroys all children of the grid, starting from the last one.
+    /// </summary>
+    private void ClearRankRows()
+    {
+        var gridTrans = RankingGrid.transform;
+        for (var c = gridTrans.childCount - 1; c >= 0; c--)
+        {
+            NGUITools.Destroy(gridTrans.GetChild(c).gameObject);
+        }
+    }
+
+    private static void FillRankRow(Transform row, Ranking one)
+    {
+        var nameLabel = row.Find("UserInfo/NameLabel").gameObject.GetComponent<UILabel>();
+        var levelLabel = row.Find("UserInfo/LevelLabel").gameObject.GetComponent<UILabel>();
+        var rankLabel = row.Find("UserInfo/RankLabel").gameObject.GetComponent<UILabel>();
+
+        nameLabel.text = one.playerName;
+        levelLabel.text = Localization.Format("lb-Lv", one.LV);
+        rankLabel.text = Localization.Format("lb-Rank", one.rank);
     }
 
     public void CreateEmptyRanking()
